The send times and the restricted windows for automatic template sending are stored separately, and nothing tells a user that a saved time falls inside a window where sending must not run. Offer a way to get the saved times that are blocked by a window, in Codigo order, including windows that cross midnight. Treat both ends as blocked. Existing reads and writes stay unchanged.

HorarioEnvioTemplateBI.Exibir returns each row with a Codigo and a Horario, and RestricoesEnvioTemplateBI.Exibir returns each row with a Codigo, an Inicio and a Final. Neither looks at the other's data, and Inserir stores whatever it receives. A time that can never lead to a send is therefore saved and read back like any other. The configuration form and the template maintenance controller both load the two lists, so anyone who wants to know about a clash has to compare them by hand.

I want the answer to come from this layer, next to the two reads it depends on. HorarioEnvioTemplateBI gets ExibirBloqueados, which loads the windows, loads the times through its own Exibir and keeps those that at least one window contains. Refusing a blocked time inside Inserir is the obvious alternative, but it would break saves that work today, and it would miss a window added after the time. A query joining the two tables would also work, but it would bury the midnight rule in SQL text and need a second row mapping. Filtering the lists already read keeps the order and the mapping of Exibir.

The test for a single window belongs with the windows, so RestricoesEnvioTemplateBI gets a static Contem that takes a window and a time. The case that needs care is Inicio later than Final, which I read as a window running through midnight. Take 22:00 to 06:00 and saved times of 23:30 and 12:00. Today Exibir returns both times with nothing to tell them apart. With the new method, 23:30 is returned because it is not before 22:00, while 12:00 is left out because it is neither from 22:00 onwards nor up to 06:00. A plain between-the-ends comparison would find nothing at all in that window.

For an ordinary window such as 08:00 to 10:00, both 08:00 and 10:00 count as blocked and 10:01 does not. When Inicio equals Final, only that exact moment is blocked, not the whole day. With no windows stored the result is an empty list, and a time covered by two overlapping windows still appears once, because the filter runs over times and not over pairs. I still have to check that the sending routine treats the ends and midnight in the same way; if it does not, a warning based on this method would disagree with what really happens at those edges.

Nothing that callers use now changes: Exibir, Inserir and Remover keep their signatures and behaviour. The comment at the top says both classes work the same way, which stops being the full story, so it should mention the extra read. Tests should pin down Contem with an ordinary window, a window through midnight, both ends of each and the equal-ends case, then check that ExibirBloqueados returns only the blocked times in Codigo order.

@@ -2,7 +2,8 @@
  * Keeps two small tables that steer the automatic template sending: the times at which it runs and
  * the time windows in which it must not run. Both classes work the same way. Exibir reads every
  * row ordered by Codigo. Inserir writes a row or overwrites the one with the same Codigo. Remover
- * deletes by Codigo.
+ * deletes by Codigo. On top of that, HorarioEnvioTemplateBI.ExibirBloqueados crosses the two tables
+ * and returns the times that fall inside a restricted window.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
             // the cast instead of being skipped.
             return Pesquisar("SELECT Codigo, Horario FROM HorarioEnvioTemplate ORDER BY Codigo", "Não foi possível pesquisar os horários de envio.",
                 dr => new HorarioEnvioTemplate() { Codigo = LerInteiro(dr, "Codigo"), Horario = (TimeSpan)dr["Horario"] });
+        }
+
+        /// <summary>
+        /// Os horários gravados que caem em alguma faixa restrita, na mesma ordem de Exibir.
+        /// </summary>
+        public List<HorarioEnvioTemplate> ExibirBloqueados()
+        {
+            // Each table is read once. A time covered by several windows is still returned once.
+            List<RestricoesEnvioTemplate> restricoes = new RestricoesEnvioTemplateBI().Exibir();
+            return Exibir().FindAll(h => restricoes.Exists(r => RestricoesEnvioTemplateBI.Contem(r, h.Horario)));
         }
 
         public void Inserir(HorarioEnvioTemplate horario)
@@ -51,6 +62,20 @@
                 dr => new RestricoesEnvioTemplate() { Codigo = LerInteiro(dr, "Codigo"), Inicio = (TimeSpan)dr["Inicio"], Final = (TimeSpan)dr["Final"] });
         }
 
+        /// <summary>
+        /// Indica se o horário está dentro da faixa; o início e o final fazem parte dela.
+        /// </summary>
+        public static bool Contem(RestricoesEnvioTemplate restricao, TimeSpan horario)
+        {
+            if (restricao.Inicio <= restricao.Final)
+            {
+                return horario >= restricao.Inicio && horario <= restricao.Final;
+            }
+
+            // Inicio after Final means the window crosses midnight, such as 22:00 to 06:00.
+            return horario >= restricao.Inicio || horario <= restricao.Final;
+        }
+
         public void Inserir(RestricoesEnvioTemplate restricao)
         {
             // On a Codigo conflict, both ends of the window are replaced together.
